Lowering an outer corn reach has no effect when a nearer reach is longer, because the clamping step always pushes the outer one back out. A player who shortens the far corn to gain speed gets the old distance back. Settings code needs a way to clamp graphics choices so that the lowered outer reach holds and the nearer reaches shrink to fit. Existing clamping results must stay as they are.

The three corn reaches have to nest: rich inside plain, plain inside card. Clamped gets there in one direction only. It bounds cornRichReach to 0 to 60, raises cornPlainReach to at least that, then raises cornCardReach to at least the plain value. The inner reach always wins. That is right when someone raises an inner reach, because the outer ones should move out of its way. It is wrong when someone lowers an outer one. With rich 60, plain 60 and card lowered to 20, the result is 60, 60 and 60, so the lowered value is lost. The settings screen writes the rich and card reaches through separate setters, and the code that applies quality calls Clamped itself, so such a combination can probably arise from ordinary menu use.

I don't want to flip the direction inside Clamped. Callers rely on its current results, and inner-wins is still the right answer for a raise. A struct of plain values also can't tell which field was touched last, so the caller has to say which way to resolve the conflict. I considered a bool parameter, but a call with a bare true says little, so a second method, ClampedInward, reads better. It only lowers the inner reaches and then hands over to Clamped, which keeps one place responsible for the ranges of every field.

The order and the minimums matter. Plain is capped by card first, and rich is then capped by the already reduced plain, so a low card value carries all the way in. Each cap uses the outer reach after its own minimum is applied. With rich 40, plain 60 and card 5, the card reach can't end below 20, so plain and rich both become 20 and the result is 20, 20, 20. Capping against the raw 5 would pull rich down to 5 for no reason. Clamped gives 40, 60, 60 for the same input. The first example, 60, 60, 20, also comes out as 20, 20, 20. Since both methods now depend on the minimums 10 and 20, I'm giving them names so that the two can't drift apart.

The result is already nested and in range, so a later plain Clamped leaves it alone. That matters because the quality code clamps again before applying. The new method is not a replacement for raises, though: with card at 50, raising plain to 80 and clamping inward takes plain back to 50, while Clamped moves card out to 80. The comment has to say this. The menu still has to choose the inward form when a reach goes down, and that is a separate step in its own code.

Tests should pin both examples under both methods, check that an already nested set such as 20, 40, 80 passes through ClampedInward unchanged, and check that calling Clamped on an inward result changes nothing. A case with plain 5 inside card 80 and rich 40 is worth having too: it should give 10, 10, 80, which exercises the plain minimum on its own.

@@ -70,6 +70,29 @@
             return Mathf.Abs(a - b) < 0.005f;
         }
 
+        // Shared by both clamps, so they agree on how far in an outer reach can go.
+        private const float MinPlainReach = 10f;
+        private const float MinCardReach = 20f;
+
+        /// <summary>
+        /// Like Clamped, but the outer reach wins: rich 60 and plain 60 with card 20 becomes 20 for
+        /// all three, where Clamped would push card back out to 60. Meant for when a reach has just
+        /// been lowered; after raising one use Clamped, since this would pull it back in to the
+        /// reach outside it.
+        /// </summary>
+        public GraphicsChoices ClampedInward()
+        {
+            GraphicsChoices c = this;
+
+            // Each cap is the outer reach after its own minimum, so a card reach of 5 caps plain at
+            // 20. Plain goes first, so that a low card reach carries through to rich.
+            c.cornPlainReach = Mathf.Min(c.cornPlainReach, Mathf.Max(c.cornCardReach, MinCardReach));
+            c.cornRichReach = Mathf.Min(c.cornRichReach, Mathf.Max(c.cornPlainReach, MinPlainReach));
+
+            // The reaches nest by now, so Clamped has only the ranges left to apply.
+            return c.Clamped();
+        }
+
         /// <summary>
         /// Returns a clamped copy and leaves this value unchanged. Each reach is first raised to at
         /// least the one inside it, so rich 60 with plain 30 becomes plain 60, and card reach
@@ -81,8 +104,8 @@
             c.renderScale = Mathf.Clamp(c.renderScale, 0.5f, 1f);
             c.cornDensity = Mathf.Clamp(c.cornDensity, 0.25f, 1f);
             c.cornRichReach = Mathf.Clamp(c.cornRichReach, 0f, 60f);
-            c.cornPlainReach = Mathf.Clamp(Mathf.Max(c.cornPlainReach, c.cornRichReach), 10f, 90f);
-            c.cornCardReach = Mathf.Clamp(Mathf.Max(c.cornCardReach, c.cornPlainReach), 20f, 140f);
+            c.cornPlainReach = Mathf.Clamp(Mathf.Max(c.cornPlainReach, c.cornRichReach), MinPlainReach, 90f);
+            c.cornCardReach = Mathf.Clamp(Mathf.Max(c.cornCardReach, c.cornPlainReach), MinCardReach, 140f);
             c.houseCornDetail = Mathf.Clamp(c.houseCornDetail, 0f, 14f);
             c.houseCornShadows = Mathf.Clamp(c.houseCornShadows, 0f, 14f);
             c.shadowSize = Mathf.Clamp(c.shadowSize, 0, 3);
